Error reports leave out the key and value pairs that code attaches to an exception through its Data dictionary. The report holds only the exception's own text, which does not contain them, so context recorded where the failure happened is lost. Reports should list these entries for the exception and for every exception nested inside it, making clear which one each entry belongs to. Very long values should be shortened with their full length stated, and an entry that cannot be turned into text must not cost us the report. Reports for exceptions without such entries should stay as they are.

The exception part of the report is a heading, a dashed line and the result of exception.ToString(), and then BuildReport returns. The comment there says what that text covers: type, message, inner exceptions and stack traces. It does not cover the Data dictionary, because the standard ToString never prints it. Anything a throwing or rethrowing method put there, such as a file name or an attempt number, is gone once the process ends.

Take an InvalidOperationException that wraps an IOException, where the IOException carries Path = "settings.json" and Attempt = 3. Under the present lines the report shows both types, both messages and the traces, and neither entry. With the new lines the same text is followed by a blank line, the heading Exception Data with its dashes, a line reading Exception.InnerException (System.IO.IOException), and then two indented lines, Path: settings.json and Attempt: 3.

I keep exception.ToString() as it is and add a separate section after it. The alternative is to format the whole exception by hand and weave the entries in beside each message, but that means reproducing the nesting and trace layout that the runtime already gets right, including for exception types that override ToString. A trailing section costs the reader a short jump, and the path label makes up for that by saying which exception in the chain an entry came from.

The walk has to go through nested exceptions, because the entry worth having often sits on the innermost one. A plain exception has one InnerException, so recursion is enough. AggregateException needs its own branch: its InnerException is only the first element of InnerExceptions, so following the single property would drop the rest, and following both would print the first one twice. I walk the collection and label each element by index, so the second failure of an aggregate at the top appears as Exception.InnerExceptions[1].

An exception without entries should not get an empty heading. Whether any entry exists is known only after the whole chain has been walked, so I collect the section in its own StringBuilder and append the heading and contents only if something was written. For new InvalidOperationException("x") with nothing attached, that buffer stays at length 0 and the exception part ends exactly where it ends today. Levels without entries write no label either, though their nested exceptions are still visited.

Keys and values are arbitrary objects, so turning them into text needs some care. Convert.ToString with the invariant culture gives numbers and dates one form whatever the user's regional settings are, which helps when reports from different machines are compared. A null value becomes (null), so it can be told apart from an empty string. A collection prints as whatever its own ToString gives, often just the type name. I accept that, since expanding arbitrary object graphs is a different job.

The failure I most want to avoid is the new section destroying the report it is meant to improve. A ToString on some attached object may throw, perhaps because the object is already disposed or half built. If that escaped, BuildReport would fail and the original exception text would be lost as well. So the conversion of each item is caught on its own, and the line then says that the item is unreadable, with its type and the type of the error. The other entries are still written.

Size is the other practical concern. An attached response body or document could run to megabytes and bury everything else, so I cap each key or value at 2000 characters and append the full length. A value of 5000 characters gives its first 2000 followed by ... (5000 characters), while one of exactly 2000 is written whole. Line breaks inside a value are kept but indented by four spaces, so continuation lines cannot be mistaken for new entries, which start at two.

Callers have nothing to adapt. The service is registered as a singleton behind IErrorReportService, and everything I add to the class is private and static or constant, so there is no new state to share. The visible effect is extra text at the end of some reports. Anything that parses those files would have to be checked, though they are probably only read by people. The class summary and the comment above the ToString call both describe the report's content, so both have to mention the entries.

Tests should pin down a plain exception with no entries giving no Exception Data heading, an entry on an inner exception appearing under its path, and an aggregate with entries on two children listing each once. They should also cover a null value, values of 2000 and 2001 characters, a value with a line break, and an object whose ToString throws, where the exception text and the remaining entries must still be present.

@@ -3,8 +3,10 @@
  * a dialog offering to reveal it. ShowErrorReport writes the report before asking, so the file
  * exists even if the user declines. The report records the time, source label, application name
  * and version, OS, runtime, machine and user names and both cultures, followed by the full
- * exception text.
+ * exception text and then by any Data entries attached to the exception or to the exceptions
+ * nested inside it.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,9 @@
 
 public sealed class ErrorReportService : IErrorReportService
 {
+    // Longer keys and values in the exception data section are cut to this many characters.
+    private const int MaxDataItemLength = 2000;
+
     private readonly ApplicationPaths paths;
 
     public ErrorReportService(ApplicationPaths paths)
@@ -106,8 +111,74 @@
         builder.AppendLine();
         builder.AppendLine("Exception");
         builder.AppendLine("---------");
-        // Exception.ToString includes the type, message, inner exceptions and stack traces.
+        // Exception.ToString includes the type, message, inner exceptions and stack traces, but not
+        // the Data entries, which follow in a section of their own.
         builder.AppendLine(exception.ToString());
+
+        // The section is collected first so that its heading appears only when there are entries.
+        var dataSection = new StringBuilder();
+        AppendExceptionData(dataSection, exception, "Exception");
+        if (dataSection.Length > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Exception Data");
+            builder.AppendLine("--------------");
+            builder.Append(dataSection);
+        }
+
         return builder.ToString();
     }
+
+    private static void AppendExceptionData(StringBuilder builder, Exception exception, string path)
+    {
+        if (exception.Data.Count > 0)
+        {
+            builder.AppendLine($"{path} ({exception.GetType().FullName})");
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                builder.AppendLine($"  {FormatDataItem(entry.Key)}: {FormatDataItem(entry.Value)}");
+            }
+        }
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions, so the
+        // whole collection is walked instead.
+        if (exception is AggregateException aggregate)
+        {
+            for (var index = 0; index < aggregate.InnerExceptions.Count; index++)
+            {
+                AppendExceptionData(builder, aggregate.InnerExceptions[index], $"{path}.InnerExceptions[{index}]");
+            }
+        }
+        else if (exception.InnerException is not null)
+        {
+            AppendExceptionData(builder, exception.InnerException, $"{path}.InnerException");
+        }
+    }
+
+    private static string FormatDataItem(object? item)
+    {
+        if (item is null)
+        {
+            return "(null)";
+        }
+
+        string text;
+        try
+        {
+            text = Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        catch (Exception error)
+        {
+            // An item that cannot be converted must not prevent the report from being written.
+            return $"(unreadable {item.GetType().FullName}: {error.GetType().Name})";
+        }
+
+        if (text.Length > MaxDataItemLength)
+        {
+            text = $"{text[..MaxDataItemLength]}... ({text.Length} characters)";
+        }
+
+        // Continuation lines are indented deeper than the entries themselves.
+        return text.ReplaceLineEndings(Environment.NewLine + "    ");
+    }
 }
